The soul attack reads like a burst of five souls, but today all five bullets leave in the same instant as one shotgun blast, and it never builds any spread bloom. Because the spread cone tops out at the body's current bloom, which nothing here raises, that top can sit below the 5-degree minimum. The five souls should instead fire one after another across the skill's duration. Each shot should follow where the player is aiming at that moment, widen the bloom a little, and never use a cone narrower than the minimum. All five must still land before the state ends.

Right now OnEnter does everything. It computes `duration`, reads the aim ray once, applies the AffixPoison buff, and on the authority builds a single BulletAttack with `bulletCount = 5u`. That attack has `minSpread = 5f` and `maxSpread = base.characterBody.spreadBloomAngle`. The five bullets leave the same origin in one frame, and FixedUpdate only waits out `duration` before returning to main. The header comment and the skill's name suggest a volley of souls. In practice it is a shotgun, and the rest of the state's duration is just dead time.

The spread setup has its own weakness. Nothing in this state ever adds bloom, so `spreadBloomAngle` only reflects whatever other skills left behind. When the body has been idle, that value can be below 5. The BulletAttack then gets a range whose upper bound is lower than its lower bound, which is not a cone anyone chose.

I want to turn the single blast into a timed burst. I spread the shots evenly over the state with `soulInterval = duration / soulCount`, and shot number k fires once `fixedAge >= k * soulInterval`. With attack speed 1 the duration is 0.5 seconds and the interval 0.1, so shots go out at 0, 0.1, 0.2, 0.3 and 0.4 seconds. The last is comfortably before the 0.5 exit. At attack speed 1.25 the existing comment's 0.4-second duration still holds, and the shots come every 0.08 seconds. Attack speed therefore compresses the burst instead of only shortening the cooldown-like wait.

The firing check is a while loop inside a small helper, not an if. At high attack speed the interval can be shorter than one fixed tick, and a loop fires every shot that is due, so the count never drops below `soulCount`. I call the helper once from OnEnter, where `fixedAge` is 0, so the first soul still leaves on entry just as today. I call it again from FixedUpdate before the exit check. The last due time is (n-1)/n of `duration`, which is always before `duration`. So by the tick where `fixedAge >= duration` sends the state back to main, the loop has already emptied the burst. If `soulCount` is ever set to 0, the `soulsFired < soulCount` test short-circuits before the NaN from `0 * infinity` matters, and nothing fires.

Each shot lives in its own method and reads `GetAimRay()` fresh, so the burst tracks a moving crosshair instead of being frozen at the entry direction. Each BulletAttack now carries `bulletCount = 1u`. The spread is `minSpread = this.minSpread` and `maxSpread = Mathf.Max(this.minSpread, spreadBloomAngle)`, which removes the inverted range. After firing, the shot calls `characterBody.AddSpreadBloom(bloomPerSoul)`, so later souls in the same burst fan out wider, and the bloom the old code read now actually means something. Damage, force, proc coefficient, falloff, stopper mask, smart collision, the 300-unit range and the imp swipe impact all stay exactly as they are per bullet. Total damage for a full burst is unchanged.

Crit handling needs care. The current comment promises one crit roll for all five. Rolling per shot would quietly change crit variance. So I roll once in OnEnter, store it in a private `isCrit`, and hand that to every shot. In the initializer I write `this.isCrit` and `this.minSpread` so the right-hand sides clearly refer to the state's fields, not the BulletAttack members of the same name. The tunables `soulCount`, `minSpread` and `bloomPerSoul` become public fields next to `baseDuration`, matching how that field is already exposed.

I considered keeping one BulletAttack with five bullets and only clamping `maxSpread`. That fixes the inverted cone but leaves the skill a shotgun and the bloom inert. I also considered timing the shots by counting ticks, but tying them to `fixedAge` keeps them tied to elapsed time under any tick rate.

Edge cases. A higher-priority interrupt can end the state early. Since the minimum interrupt priority stays PrioritySkill, only something at or above that priority can do so, and the unfired souls are then simply lost, which is the normal behaviour for burst skills. The buff and StartAimMode remain in OnEnter, unchanged. Only the authority fires and advances `soulsFired`, so non-authority copies never desync the count. The registration through `SerializableEntityStateType(typeof(MainSouls))` keeps working because the class name and its public `baseDuration` and `hitEffectPrefab` fields are untouched.

A test should pin down a few things. Exactly `soulCount` bullets fire per activation, at any attack speed, including speeds where the interval is below one tick. The first fires on entry, and the state never exits with shots left. Every shot shares the entry crit roll. `maxSpread` is never below `minSpread` even when bloom starts at zero. The header comment also has to change, since it currently says five bullets fire along the aim ray at once.

@@ -1,6 +1,8 @@
 /*
- * A skill state that, on the authority client, fires five bullets along the aim ray with spread
- * from 5 degrees up to the body's current spread bloom. Each bullet deals the user's damage stat
+ * A skill state that, on the authority client, fires five bullets one after another, spaced evenly
+ * across the state's duration. Each bullet follows the current aim ray with spread from 5 degrees
+ * up to the body's current spread bloom (never narrower than 5 degrees), and every shot adds to
+ * that bloom. All five share a single crit roll. Each bullet deals the user's damage stat
  * and shows an imp swipe impact. The user also gets a 0.1 second AffixPoison buff on entry. The
  * state returns to main after 0.5 seconds divided by attack speed.
  */
@@ -16,47 +18,70 @@
     public class MainSouls : BaseState
     {
         public float baseDuration = 0.5f;
+        public int soulCount = 5;
+        public float minSpread = 5f;
+        public float bloomPerSoul = 0.4f;
         /// <summary>
         /// As a field initializer, this load runs each time the state object is constructed.
         /// </summary>
         public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/ImpactImpSwipe");
         private float duration;
+        private float soulInterval;
+        private int soulsFired;
+        private bool isCrit;
         public override void OnEnter()
         {
             base.OnEnter();
             // At attack speed 1.25 the state lasts 0.4 seconds.
             duration = baseDuration / base.attackSpeedStat;
+            // Souls are spaced evenly so the last one leaves before the state ends.
+            soulInterval = duration / soulCount;
             Ray aimRay = base.GetAimRay();
             StartAimMode(aimRay);
             base.characterBody.AddTimedBuff(RoR2Content.Buffs.AffixPoison, 0.1f);
 
             if (base.isAuthority)
             {
-                // Bullets stop only on world geometry, travel up to 300 units and lose damage with
-                // distance under the default falloff; one crit roll covers all five.
-                BulletAttack bulletAttack = new BulletAttack
-                {
-                    owner = base.gameObject,
-                    weapon = base.gameObject,
-                    origin = aimRay.origin,
-                    aimVector = aimRay.direction,
-                    minSpread = 5f,
-                    maxSpread = base.characterBody.spreadBloomAngle,
-                    bulletCount = 5u,
-                    procCoefficient = 1f,
-                    damage = 1f * damageStat,
-                    force = 3f,
-                    falloffModel = BulletAttack.FalloffModel.DefaultBullet,
-                    hitEffectPrefab = hitEffectPrefab,
-                    isCrit = base.RollCrit(),
-                    HitEffectNormal = false,
-                    stopperMask = (LayerIndex.world.mask),
-                    smartCollision = true,
-                    maxDistance = 300f
-                };
-                bulletAttack.Fire();
-
+                // One crit roll covers the whole burst.
+                isCrit = base.RollCrit();
+                FireDueSouls();
             }
+        }
+        private void FireDueSouls()
+        {
+            while (soulsFired < soulCount && base.fixedAge >= soulsFired * soulInterval)
+            {
+                FireSoul();
+            }
+        }
+        private void FireSoul()
+        {
+            Ray aimRay = base.GetAimRay();
+            // Bullets stop only on world geometry, travel up to 300 units and lose damage with
+            // distance under the default falloff.
+            BulletAttack bulletAttack = new BulletAttack
+            {
+                owner = base.gameObject,
+                weapon = base.gameObject,
+                origin = aimRay.origin,
+                aimVector = aimRay.direction,
+                minSpread = this.minSpread,
+                maxSpread = Mathf.Max(this.minSpread, base.characterBody.spreadBloomAngle),
+                bulletCount = 1u,
+                procCoefficient = 1f,
+                damage = 1f * damageStat,
+                force = 3f,
+                falloffModel = BulletAttack.FalloffModel.DefaultBullet,
+                hitEffectPrefab = hitEffectPrefab,
+                isCrit = this.isCrit,
+                HitEffectNormal = false,
+                stopperMask = (LayerIndex.world.mask),
+                smartCollision = true,
+                maxDistance = 300f
+            };
+            bulletAttack.Fire();
+            base.characterBody.AddSpreadBloom(bloomPerSoul);
+            soulsFired++;
         }
         public override void OnExit()
         {
@@ -65,9 +90,14 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (base.fixedAge >= duration && base.isAuthority)
+            if (base.isAuthority)
             {
-                outer.SetNextStateToMain();
+                // Fire any souls still due before leaving, so the burst is never cut short.
+                FireDueSouls();
+                if (base.fixedAge >= duration)
+                {
+                    outer.SetNextStateToMain();
+                }
             }
         }
         public override InterruptPriority GetMinimumInterruptPriority()
